The panel keeps showing old drawing after its look or size changes at run time. Setting BorderColor, IsShowBorder or Is3DStyle on a visible panel has no effect on screen until something else happens to repaint it, and then perhaps only in part. Growing the panel leaves the old frame edge inside it and a gradient that no longer fits the new height; shrinking it can cut the frame off. After any of these changes the whole panel should be redrawn to match its current state. Assigning a value it already has should not cause a repaint.

BorderPanel draws everything itself: a gradient or flat fill, then an optional one-pixel frame, all from OnPaint. What is on screen is therefore only as current as the last paint, and any state that feeds the drawing has to ask for a new one when it changes. Three properties feed it directly, and none of them does so. Their setters store the value in borderColor, isShowBorder or is3DStyle and stop there.

Take a visible panel with the default border color (173, 209, 255), and let code assign Color.Red. Today the field becomes red and the pixels stay light blue. If another part of the system later invalidates a corner of the panel, only that corner comes out red, so the frame can end up in two colors. With the new setter the value differs from the stored one, the field is updated and Invalidate() marks the whole client area, so the next paint draws the entire frame in red. IsShowBorder and Is3DStyle follow the same path: turning the border off repaints the fill over the old frame, and switching style replaces the complete background.

The size has the same fault for a different reason. By default a Windows Forms control that grows gets a paint only for the newly exposed area, and the clip keeps the rest as it was. The gradient and the frame, however, depend on the full client size. Going from 100x50 to 160x50 exposes a strip 60 pixels wide; the old right-hand edge, drawn for a width of 100, stays as a vertical line inside the panel. Going from 50 to 80 high leaves the top 50 rows with colors spread for the old height, next to 30 rows computed for the new one. Shrinking exposes nothing, so the right or bottom edge may simply disappear.

For the size I set ResizeRedraw to true in a constructor. That is the framework's own switch for controls whose content depends on their dimensions, and it makes every resize invalidate the full client area. Overriding OnResize and calling Invalidate there would give much the same result with more code and a base call to keep right. The class has relied on its implicit parameterless constructor; the explicit one is public and takes no arguments, so creating the panel works as before.

For the properties I call Invalidate rather than Refresh. Invalidate only queues a paint, so a caller that sets all three in a row normally gets one repaint at the end instead of three immediate ones. It also does nothing harmful before the window handle exists, which matters because form initialization code typically assigns these properties before the control is shown.

Each setter compares first and skips the work when nothing changes. For the two booleans that is exact. Color equality also takes the color's name into account, so replacing Color.Red by Color.FromArgb(255, 0, 0) counts as a change and costs one unneeded repaint with identical pixels; that is harmless, and comparing ARGB values by hand to avoid it is not worth the extra code. Likewise, changing BorderColor while the border is hidden repaints without visible effect. I leave that simple rather than tie one setter to another property's state.

BackColor needs nothing here, because the base Control already invalidates when it changes. The getters, the default values and the property types stay as they are, so the only thing a caller notices is that the screen follows the assignment. The header comment gains a sentence on this rule, so that whoever adds another appearance property knows it has to invalidate as well.

A test can host the panel in a shown form, let pending paints finish, and watch the Invalidated event. Assigning a new value to each property should raise it once with the full client rectangle, and assigning the same value again should not raise it. Resizing from 100x50 to 160x50, and back down, should each invalidate the whole client area and not just the exposed strip.

@@ -1,7 +1,9 @@
 /*
  * Panel that draws its own background: a vertical three-stop gradient lightened from BackColor, or
  * a flat BackColor fill, then an optional one-pixel BorderColor frame. OnPaint does all the
- * drawing and Blend supplies the gradient colors.
+ * drawing and Blend supplies the gradient colors. A change to BorderColor, IsShowBorder,
+ * Is3DStyle or the panel's size invalidates the whole client area, so that old drawing does not
+ * stay on screen beside new drawing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,20 +17,51 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    this.Invalidate();
+                }
+            }
         }
         private bool isShowBorder = true;
         public bool IsShowBorder
         {
             get { return isShowBorder; }
-            set { isShowBorder = value; }
+            set
+            {
+                if (isShowBorder != value)
+                {
+                    isShowBorder = value;
+                    this.Invalidate();
+                }
+            }
         }
         private bool is3DStyle = true;
 
         public bool Is3DStyle
         {
             get { return is3DStyle; }
-            set { is3DStyle = value; }
+            set
+            {
+                if (is3DStyle != value)
+                {
+                    is3DStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on ResizeRedraw because the gradient and the frame are laid out on the whole
+        /// client area; painting only the newly exposed strip would leave the old frame edge and
+        /// the old gradient in place.
+        /// </summary>
+        public BorderPanel()
+        {
+            this.ResizeRedraw = true;
         }
 
 
